Tests that run a screen can name only one button, and every message box the screen shows gets it. A screen that asks two questions can therefore never be tested with Yes to one and No to the other. Let a test choose the button from the message's text, and fail with that text when it has no answer for it. Existing calls must keep working.

Ejecutar takes a single respuesta, OK by default, and the loop over open forms gives it to every form whose type is MessageBoxForm: it stores the text in vistos.Mensajes and then sets DialogResult to that one value. The text is already in hand when the button is pressed, yet it plays no part in the choice. Any path where a screen needs a mix of buttons is out of reach, for instance accepting a save and then declining to print.

I considered a list of buttons used up in order. It is shorter to write, but one extra notice at the start would shift every later answer onto the wrong question, and the test would then follow a path nobody meant. A function from the text to a button ties each answer to its question. I make it a second form of Ejecutar, in which that function is required, and the present form passes on a function that ignores the text. A call with only the action, or with DialogResult.Yes and a dialog handler as one of the tests has it, still resolves to the present form, since the second form requires a function and DialogResult does not convert to one.

Take a screen that shows "¿Guardar?" and then "¿Imprimir?". With DialogResult.Yes, both boxes get Yes today, and they still do through the present form. With a function that gives No for "¿Imprimir?" and Yes otherwise, the first box gets Yes and the second No, and Mensajes holds both texts in the same order as before.

The delicate case is a function that has no answer. DialogResult.None does not close a modal form, so the box would stay up, its text would be stored again on each pass, and the run would end only at its timeout. A function that throws, say from an assertion on the text, would have the same effect. So both count as a failure of the run: the first error is kept, with the message's text when the answer is None, and the box is closed with Cancel so that the screen can go on and return. The kept error is probably rethrown with the messages once the thread ends, which is what makes the test fail; that is worth checking. One thing changes for the present form too: passing None there now fails the run with a clear reason, where it used to leave the box open. I see no rightful use of that value.

A test should pin down that two boxes in one run get different buttons, that a None answer fails with the text of the unanswered message without waiting for the timeout, and that a throwing function surfaces its own exception. The class summary speaks only of the button given, so it has to mention the choice by text as well.

@@ -93,11 +93,19 @@
     }
 
     /// <summary>Runs a screen on its own STA thread under a timeout, answering each message box the screen shows
-    /// (Mono's MessageBoxForm) with the button given and keeping its text; a report preview (a form holding the
-    /// Crystal viewer) is read and closed.</summary>
+    /// (Mono's MessageBoxForm) with the button given, or the one chosen for its text, and keeping its text; a report
+    /// preview (a form holding the Crystal viewer) is read and closed.</summary>
     public static class Pantalla
     {
+        /// <summary>Every message box gets the same button.</summary>
         public static Vistos Ejecutar(Action prueba, DialogResult respuesta = DialogResult.OK, Action<Form> dialogo = null)
+        {
+            return Ejecutar(prueba, texto => respuesta, dialogo);
+        }
+
+        /// <summary>Each message box gets the button that responder gives for its text, for a screen that asks more
+        /// than one question. DialogResult.None means that the message was not expected: the run fails with its text.</summary>
+        public static Vistos Ejecutar(Action prueba, Func<string, DialogResult> responder, Action<Form> dialogo = null)
         {
             ServidorEnProceso.Sembrar();
             // Mono's file dialogs open on the desktop folder when their last folder is gone; a clean machine has none
@@ -114,8 +122,17 @@
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                         if (f.GetType().Name == "MessageBoxForm")
                         {
-                            vistos.Mensajes.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                            f.DialogResult = respuesta;
+                            string texto = (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                            vistos.Mensajes.Add(texto);
+                            DialogResult boton = DialogResult.None;
+                            try
+                            {
+                                boton = responder(texto);
+                                if (boton == DialogResult.None) throw new InvalidOperationException("No answer for the message: " + texto);
+                            }
+                            catch (Exception ex) { if (error == null) error = ex; }
+                            // Without an answer the box is closed all the same: left open, it would hold the run until its timeout.
+                            f.DialogResult = boton == DialogResult.None ? DialogResult.Cancel : boton;
                         }
                         else if (f.Modal)
                         {
